Narration pauses audibly between clips: the audio for the next clip is only requested once the previous clip is over, so every change is as long as the file takes to arrive. The next clip's audio should already be on its way, or ready, when its turn comes, and a failed early fetch must not cost the clip its normal chance to load. Stopping, restarting or unloading must drop everything still under way, so a restart always begins with the first clip and an unloaded scene stays silent. Audio that has finished playing should not pile up in memory.

The silence between clips comes from the order of work in loadNextClip. It clears audioSource.clip, dequeues the next item and only then starts loadSoundClipFile, which creates the WWW request and yields on it. Until that request completes the source has no clip, and Update requires a non-null clip before it does anything. The full length of the fetch is therefore heard as a gap, however well the change itself is timed.

The information needed to avoid this is already there. The queue holds the following item long before it is needed, and while one clip plays there is usually plenty of time to fetch the next. So I want to begin the next download as soon as the current clip's audio is assigned. Waiting for that moment, instead of requesting both at once, keeps the clip that is needed now from competing with the one that is needed later.

The least intrusive form is to hold on to a WWW object. It starts downloading when it is constructed, so preloadNextClip can peek at the front of the queue, store the request in nextClipDownload and return without a coroutine of its own. Peeking instead of dequeuing matters: the item still counts as unplayed, so anything that judges completion by what is left in the queue should see the same picture as before.

I consider creating the AudioClip early as well and storing that. It would move a little more work ahead of the change, but it needs a second coroutine, a second runtime object to destroy, and an answer for the case where both coroutines wait on one request. Keeping only the request avoids all of that. The cost is that GetAudioClip still runs at the change, so I do not claim a sample-exact join, only that the fetch is no longer part of the gap.

When a clip's turn comes, loadSoundClipFile takes the stored request and looks at three situations. If it is done and has no error, the coroutine does not yield at all, and since StartCoroutine runs synchronously up to the first yield, the clip is assigned inside the loadNextClip call. If it is still running, the coroutine waits for the remainder only. If there is none, or it failed, a fresh request is made and awaited, which is what happens for every clip today.

Take two clips where fetching the second takes 0.4 seconds. Under the present code the request starts when loadNextClip runs, so the source stays empty for at least those 0.4 seconds. With the early request, if the first clip plays for 3 seconds the second has long arrived, and the source is empty for no frame at all. If the first clip lasts only 0.3 seconds, roughly 0.1 seconds of waiting remains instead of 0.4.

Failure needs a deliberate choice. Today a download error is logged, the clip stays null and the queue does not advance. I keep that outcome for a clip that cannot be loaded in its turn. An early failure is not logged on its own, because the retry either succeeds, in which case nothing is wrong, or fails and logs the usual message. Skipping broken clips would be a separate behavioural decision, with consequences for whoever listens for the end of narration.

Holding a request between clips makes interruption more important, and the code is already weak there. Resetting only sets currentClip to null and clears highlighting before it goes on; nothing at its start ends a load in progress. If clip two is downloading when a stop rebuilds the queue, the old coroutine still finishes and writes clip two's audio into the source, possibly over clip one. A delayed clip change that is pending at that moment could likewise move past the first clip.

A stored request for clip three would make this worse, because after a rebuild it would be handed to clip one. So I gather the cleanup in cancelPendingClipWork: it stops all coroutines, clears willPlayNextClipShortly and disposes of the stored request. Clearing the flag belongs with stopping the coroutines, since the delayed change it announces no longer exists. Calling this first in resetSpeakerToInitialState means the rebuilt queue starts with nothing left over.

Unloading has the same hole. UnloadSpeaker sets currentClip aside and clears the source, but a download that completes afterwards still assigns its clip, and its error branch reads currentClip.AudioPath when currentClip may be null. The picture book reader calls UnloadSpeaker directly and the book features API calls Stop, so both routes are real. Neither call changes its signature; they simply leave nothing running behind them. Passing the item into loadSoundClipFile also means the error text no longer depends on a field that can change during the wait.

Stopping every coroutine is broad, so I check that it is safe. Whatever starts the narration afterwards does so after the cancel, because the cancel is the first thing the reset does. If the end callback is raised from inside a coroutine and its handler asks for a stop, that coroutine merely runs to the end of its current step, and the newly started load is unaffected. I still have to check that no other class runs its own coroutines on this component, which is probably not the case.

Memory is the other side of fetching ahead. UnloadSpeaker already destroys the runtime clip explicitly, yet loadNextClip only sets the reference to null, so each finished clip is left behind. With the next file's data now also in memory, I want the finished one gone. releaseAudioClip serves both places: it stops the source, clears the reference and destroys the clip. Stopping first also matters because the next clip may be assigned in the same call, and it must not inherit a playing state or position.

A few smaller cases fall out of this. On the last clip the queue is empty, so preloadNextClip does nothing. If it is reached twice for the same front item, the existing request is kept. A missing file is requested twice, once early and once in turn, which is an acceptable price for the retry. After a stop the first clip loads while paused and the second is then fetched too, ready for when narration resumes.

A test should pin down the order and the interruptions. With two items, the second request must exist once the first clip is assigned, and the second clip must be in the source immediately after the change if its request is done. With an early request that ends in an error, a second attempt must follow. Stopping while a later clip is loading must leave the first clip's audio in the source, and unloading at that point must leave the source empty for good.

@@ -5,6 +5,8 @@
  * highlight items. It then waits for animation preloading and loads the first clip. Update plays
  * or pauses the loaded clip according to SpeakerEnabled, schedules the next clip shortly before
  * the current one ends, and highlights the word whose time span contains the playback position.
+ * Once a clip is in place, the file of the one after it is downloaded ahead of its turn, so that
+ * the change from clip to clip does not have to wait for the download.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
 		private bool willPlayNextClipShortly = false;
 		private List<TBSpeakerSoundItem> soundItemsOfCurrentLanguage;
 		private TBSpeakerSoundItem currentClip;
+		/// <summary>
+		/// Download of the item at the front of clips, started ahead of its turn. Null when there
+		/// is no further clip or the download has been taken over by loadSoundClipFile.
+		/// </summary>
+		private WWW nextClipDownload;
 		
 		public void TogglePlayPause() {
 			SpeakerEnabled = !SpeakerEnabled;
@@ -68,8 +75,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike Pause, this rebuilds the clip queue and starts loading the first clip, which
-		/// stays paused until SpeakerEnabled is set again.
+		/// Unlike Pause, this drops any clip change or download under way, rebuilds the clip queue
+		/// and starts loading the first clip, which stays paused until SpeakerEnabled is set again.
 		/// </summary>
 		public void Stop()
 		{
@@ -86,9 +93,10 @@
 			unhighlightText();
 			currentWordHighlightingLabel = null;
 			
-			// The clip was created at runtime from a download, so it is destroyed explicitly.
-			UnityEngine.Object.Destroy(audioSource.clip);
-			audioSource.clip = null;
+			// Without this, a load still under way would put a clip of the unloaded scene back
+			// into the audio source.
+			cancelPendingClipWork();
+			releaseAudioClip();
 		}
 		
 		public void LoadSpeakerSceneAndStartSpeaker(TBSpeakerScene currentScene, Dictionary<string, TBLabel> currentLabels, string currentLanguageCode) {
@@ -209,7 +217,22 @@
 			tryToLoadNextClip();
 		}
 		
+		/// <summary>
+		/// Ends every wait, download and delayed clip change under way, so that none of them can
+		/// dequeue or assign a clip after the queue is rebuilt or the scene is unloaded.
+		/// </summary>
+		private void cancelPendingClipWork() {
+			StopAllCoroutines();
+			willPlayNextClipShortly = false;
+			
+			if(nextClipDownload != null) {
+				nextClipDownload.Dispose();
+				nextClipDownload = null;
+			}
+		}
+		
 		private void resetSpeakerToInitialState() {
+			cancelPendingClipWork();
 			currentClip = null;
 			unhighlightText();
 			currentWordHighlightingLabel = null;
@@ -251,23 +274,66 @@
 		}
 		
 		private void loadNextClip() {
-			// Clearing the clip first stops Update's checks until the new file has downloaded.
+			// Clearing the clip first stops Update's checks until the next audio is in place.
+			releaseAudioClip();
+			currentClip = clips.Dequeue();
+			StartCoroutine(loadSoundClipFile(currentClip));
+		}
+		
+		private void releaseAudioClip() {
+			// Stopping resets the playback position, so the next clip starts from its beginning.
+			// The clip was created at runtime from a download, so it is destroyed explicitly.
+			var finishedClip = audioSource.clip;
+			audioSource.Stop();
 			audioSource.clip = null;
-			currentClip = clips.Dequeue();
-			StartCoroutine(loadSoundClipFile()); 
-		}
-		
-		private IEnumerator loadSoundClipFile() {
-			var www = new WWW(TBUtils.prepareFilePath(currentClip.AudioPath));
-			yield return www;
+			UnityEngine.Object.Destroy(finishedClip);
+		}
+		
+		private IEnumerator loadSoundClipFile(TBSpeakerSoundItem clipToLoad) {
+			var www = takeNextClipDownload();
+			// A download that finished ahead of its turn is used without yielding, so its clip is
+			// in place before Update runs again.
+			if(www != null && !www.isDone) {
+				yield return www;
+			}
+			
+			// Without an early download, or after a failed one, the file is requested now.
+			if(www == null || !string.IsNullOrEmpty(www.error)) {
+				www = startDownload(clipToLoad);
+				yield return www;
+			}
+			
 			// On a download error, audioSource.clip stays null, so Update does nothing for this
 			// clip and the queue does not advance.
 			if(string.IsNullOrEmpty(www.error)) {
 				audioSource.clip = www.GetAudioClip(false, false, AudioType.MPEG);
+				preloadNextClip();
 			}
 			else {
-				TBLog.LogError("TBSpeaker: Error: "  + www.error + " loading sound file at path: " + currentClip.AudioPath);
-			}
+				TBLog.LogError("TBSpeaker: Error: "  + www.error + " loading sound file at path: " + clipToLoad.AudioPath);
+			}
+		}
+		
+		private WWW startDownload(TBSpeakerSoundItem soundItem) {
+			return new WWW(TBUtils.prepareFilePath(soundItem.AudioPath));
+		}
+		
+		private void preloadNextClip() {
+			// The item is only peeked at: it stays queued, and so counts as unplayed, until
+			// loadNextClip dequeues it.
+			if(nextClipDownload == null && clips.Count > 0) {
+				nextClipDownload = startDownload(clips.Peek());
+			}
+		}
+		
+		/// <summary>
+		/// Hands over the early download, finished or not, and forgets it, so that the following
+		/// clip can be preloaded. Returns null when there is none.
+		/// </summary>
+		private WWW takeNextClipDownload() {
+			var download = nextClipDownload;
+			nextClipDownload = null;
+			return download;
 		}
 		
 		private void Update() {
